When one task has several schedules due at the same moment, for instance one for "*" and one for a specific system number, the scheduler handles each of them separately. Depending on timing, the task either runs twice side by side, or the later schedule finds it already running and is put off by 30 minutes, so its companies are missed. Schedules of one task that fall due together should lead to a single run covering all their companies, each once. If one of them targets the task as a whole, that whole run should be the only one.

Dispatch walks a snapshot of schedule items and treats each one as if it stood alone. For every item inside the three-second window it moves the next time 30 minutes ahead, asks whether the task is enabled, and if not, starts a thread. The item is the unit of work, yet the state that guards against overlap, Enabled, belongs to the task. As soon as two items share a task, the outcome of the second depends on what the first has just done to that shared state.

The two start paths make this worse because they treat Enabled differently. When the target system number is empty, Dispatch sets Enabled to true before it starts the thread, so a following item of the same task is reliably seen as already running. When the target is "*" or a specific number, Dispatch starts a raw thread and sets nothing itself. Task.Execute probably marks the task as running, but it does so on the new thread, so the loop may reach the next item before or after that happens.

Take two online selected companies, ID 11 with system number "1" and ID 12 with system number "2", and a task with schedules for "*" and "2", both next due at 10:00:00. Today the "*" item yields the list 11, because company 12 has a schedule of its own, and a thread starts with it. Then the "2" item is examined. If Enabled is still false, a second thread starts on the same Task object with the list 12. If it is already true, the item only logs that the task is running.

The second outcome is the more damaging one, because it is quiet. The next time is advanced before the Enabled check, so the "2" item has already gone from 10:00:00 to 10:30:00 when it is turned away. That puts it well outside the window for the following passes, and company 12 gets nothing from the run it was scheduled for. The only trace is a debug line that reads like an ordinary overlap with a long-running task.

The "*" rule is what makes this combination natural rather than exotic. It deliberately leaves out any company whose system number has its own schedule, on the understanding that the other schedule will serve it. The two items are meant to complement each other, so giving them the same time is a reasonable configuration, and it is exactly the one that races.

I want the task to be the unit of dispatch. Dispatch first picks out every due item, groups them by task, and then handles each group once: advance all next times in the group, check Enabled once, and start one thread. With the example above the group holds both items, the lists 11 and 12 are joined, and Execute is called once with 11 and 12. No second decision about the same task remains in that pass, so there is nothing left to race.

Setting Enabled to true before the raw thread starts looks like a smaller remedy, since the other branch already does so. It would stop the parallel runs, but it would also make the "already running" outcome certain, and company 12 would then be missed every time. It might also upset Execute if that method checks the flag on entry. Queueing the second item until the first run ends is another option, but it needs pending state that the scheduler does not have, while one call already accepts a list of several companies.

Grouping only helps if items with the same next time land in the same pass, and the present check does not guarantee that. It reads DateTime.Now afresh for each item. With both items due at 10:00:00, the first could be tested a hair before 09:59:57, giving slightly more than three seconds and a skip, while the second is tested at 09:59:57 exactly and passes, because only values greater than three are rejected. So I take one reference time at the start of Dispatch and compare every item with it, keeping the bound inclusive.

A fixed reference time has a useful side effect. Finding the selected companies and their connections happens inside the loop and may take a while, and today that delay counts against items further down the snapshot. Choosing all due items before any start means a slow lookup for one task no longer pushes another task's item out of its window.

A schedule with no system number needs its own rule when it is grouped with others. It starts the task with no database list at all, which I take to mean the whole task. Today, if it comes first, it already shuts out the rest by setting Enabled; if it comes second, the result depends on timing. I let it win whenever it is in the group, so an empty target together with "2" gives one plain start in either order. The existing test for an empty number, including the AreSNEqual comparison, carries over as it is.

The joined list must not repeat an ID. "*" and a specific number cannot overlap, because the "*" filter excludes numbers that have a schedule, but a task may carry two schedules for the same number with different recurrence, and both can be due at once. Two "2" items would otherwise produce 12 twice, so the list is made distinct at the end. A single schedule with no matching online company still produces an empty list and still starts the task, as it does now.

Next times have to be advanced group by group, just before each start, and not for all due items up front. If the company lookup throws, the tasks not yet reached keep their next times and can be picked up by a later pass while they are still in the window. Within one group the items now advance together, so a failure there postpones all schedules of that task rather than just the first. I accept that, since they now stand for a single run.

A few effects are noticeable from outside. "Executing task" and "already running" are logged once per task and pass instead of once per due schedule, with the same texts. A specific schedule that matches no online company no longer causes its own empty run when another schedule of the task is due with it. The exact-type test that skips a plain DatabaseTask when no company is online applies to the group as it did to the item. Tasks are still added and removed, and the scheduler started and stopped, through the same public calls.

Tests should pin down the combinations: "*" with "2" gives one Execute call with 11 and 12, two "2" schedules give 12 once, an empty target with "2" in both orders gives one start without a list, and a lone "*" still gives only 11. Another should confirm that a task already enabled has all its due items moved ahead without a start. Schedules whose next times differ by a second or more can still enter the window in different passes; I leave that alone, because the request concerns those due at the same moment.

@@ -2,9 +2,10 @@
  * Runs a background loop that, about once a second, recalculates each schedule item's next run
  * time, drops items that fall out of their range, sorts the rest by distance from now and starts
  * every task that is due. The item list is shared between this loop and callers that add or remove
- * tasks, so every change takes a lock on it, and readers work on a snapshot copy. A due task with
- * no target system number starts directly on its own thread. Any other due task gets a list of
- * company database IDs and runs on a parameterized thread through ExecuteTaskThreadMethod.
+ * tasks, so every change takes a lock on it, and readers work on a snapshot copy. Schedules of
+ * one task that are due in the same pass share one start. If any of them has no target system
+ * number, the task starts directly on its own thread. Otherwise it gets one joint list of company
+ * database IDs and runs on a parameterized thread through ExecuteTaskThreadMethod.
  */
 using System;
 using System.Collections;
@@ -119,24 +120,36 @@
             }
         }
 
+        /// <summary>
+        /// Starts each due task at most once per pass, however many of its schedules are due, so
+        /// that those schedules do not compete for the same task.
+        /// </summary>
         private void Dispatch()
         {
             LogManager.Logger.Debug("Dispatching all schedules...");
+            // One reference time for the whole pass, so schedules with the same next time are
+            // always found due together.
+            DateTime passTime = DateTime.Now;
             // Works on a snapshot, so items added during this pass wait for the next pass.
-            IList<ScheduleItem> taskList = Schedules;
-
-            foreach (ScheduleItem scheduleItem in taskList)
-            {
-                TimeSpan timeSpan = scheduleItem.NextScheduleTime - DateTime.Now;
-                if (Math.Abs(timeSpan.TotalSeconds) > TimeVariation)
-                    continue;
+            List<IGrouping<Task, ScheduleItem>> dueTasks = Schedules
+                .Where(item => Math.Abs((item.NextScheduleTime - passTime).TotalSeconds) <= TimeVariation)
+                .GroupBy(item => item.Task)
+                .ToList();
+
+            foreach (IGrouping<Task, ScheduleItem> dueTask in dueTasks)
+            {
+                Task task = dueTask.Key;
+                List<ScheduleItem> dueSchedules = dueTask.ToList();
 
                 //schedule next execution time before execution 
-                scheduleItem.NextScheduleTime = scheduleItem.NextScheduleTime.AddMinutes(TimeDisplacement);
-
-                if (!scheduleItem.Task.Enabled)
-                {
-                    LogManager.Logger.Debug(String.Format("Executing task {0}", scheduleItem.Task.Name));
+                foreach (ScheduleItem scheduleItem in dueSchedules)
+                {
+                    scheduleItem.NextScheduleTime = scheduleItem.NextScheduleTime.AddMinutes(TimeDisplacement);
+                }
+
+                if (!task.Enabled)
+                {
+                    LogManager.Logger.Debug(String.Format("Executing task {0}", task.Name));
                     List<CompanyEntity> selectedDBList = AgentController.Current.FindSelectedCompanies()
                         .Select(it => new { it, b1Connection = AgentController.Current.GetB1ConnectionEntityByCompany(it) })
                         .Where(c => c.b1Connection != null && c.b1Connection.ServerStatus == ServerStatus.Online)
@@ -145,41 +158,22 @@
                     // Compares the exact type, so only a plain DatabaseTask is skipped when no
                     // selected company is online; its next time has already moved 30 minutes
                     // ahead.
-                    if (!selectedDBList.Any() && scheduleItem.Task.GetType() == typeof(DatabaseTask)) continue;
+                    if (!selectedDBList.Any() && task.GetType() == typeof(DatabaseTask)) continue;
                     // A schedule that targets no system number starts the task as a whole, with no
-                    // database list.
-                    if (String.IsNullOrEmpty(scheduleItem.Target.SystemNumber)
-                        || SystemNumberObject.AreSNEqual(scheduleItem.Target.SystemNumber, ""))
+                    // database list, and takes the place of any other schedule due with it.
+                    if (dueSchedules.Any(TargetsWholeTask))
                     {
-                        Thread thread = new Thread(scheduleItem.Task);
+                        Thread thread = new Thread(task);
                         RSPBizUtilities.RefreshThreadCulture(thread);
                         // Task.Run runs only an enabled task; it clears Enabled when it ends.
-                        scheduleItem.Task.Enabled = true;
+                        task.Enabled = true;
                         thread.Start();
                     }
                     else
                     {
-                        ScheduleItem currentSchedule = scheduleItem;
-                        List<int> databaseIDList;
-                        // "*" covers every online selected company whose system number has no
-                        // schedule of its own for this task; for companies with system numbers 1
-                        // and 2 and schedules "*" and "2", only the first company's ID is kept.
-                        if (currentSchedule.Target.SystemNumber == "*"){
-                            var taskSchedules = currentSchedule.Task.Entity.Schedules;
-                            databaseIDList = selectedDBList
-                                .Where(c => !taskSchedules.Any(s => s.SystemNumber == c.SystemNumber))
-                                .Select(o => o.ID)
-                                .ToList();
-                            }
-                        else{
-                            // A specific system number keeps only matching online companies; the
-                            // list may be empty and the task still starts.
-                            databaseIDList = selectedDBList.Where(selectedCompany => selectedCompany.SystemNumber == currentSchedule.Target.SystemNumber).Select(selectedCompany => selectedCompany.ID).ToList();
-                        }
-
                         TaskExecutionParameters taskExecutionParameters = new TaskExecutionParameters()
                         {
-                            DatabaseList = databaseIDList
+                            DatabaseList = CollectDatabaseIDs(dueSchedules, selectedDBList)
                         };
 
                         System.Threading.Thread currsTread = new System.Threading.Thread(ExecuteTaskThreadMethod);
@@ -188,7 +182,7 @@
                         // the parameters at index 1.
                         ArrayList dataArgs = new ArrayList
                         {
-                            scheduleItem.Task, taskExecutionParameters
+                            task, taskExecutionParameters
                         }; // arraylist avoid to overpass the paramterizedThread 1 argument limit
 
                         RSPBizUtilities.RefreshThreadCulture(currsTread);
@@ -197,7 +191,7 @@
                 }
                 else
                 {
-                    LogManager.Logger.Debug(String.Format("Task {0} is already running", scheduleItem.Task.Name));
+                    LogManager.Logger.Debug(String.Format("Task {0} is already running", task.Name));
                 }
             }
         }
@@ -226,6 +220,47 @@
             }
 
             task.Execute(parameters);
+        }
+
+        /// <summary>
+        /// True for a schedule without a target system number, which runs the task as a whole.
+        /// </summary>
+        private static bool TargetsWholeTask(ScheduleItem scheduleItem)
+        {
+            return String.IsNullOrEmpty(scheduleItem.Target.SystemNumber)
+                || SystemNumberObject.AreSNEqual(scheduleItem.Target.SystemNumber, "");
+        }
+
+        /// <summary>
+        /// Joins the companies covered by each of the schedules into one list of database IDs
+        /// without repeats. The list may be empty and the task still starts.
+        /// </summary>
+        private static List<int> CollectDatabaseIDs(List<ScheduleItem> dueSchedules, List<CompanyEntity> companies)
+        {
+            List<int> databaseIDList = new List<int>();
+            foreach (ScheduleItem scheduleItem in dueSchedules)
+            {
+                string systemNumber = scheduleItem.Target.SystemNumber;
+                // "*" covers every online selected company whose system number has no schedule of
+                // its own for this task; for companies with system numbers 1 and 2 and schedules
+                // "*" and "2", the "*" schedule adds only the first company's ID.
+                if (systemNumber == "*")
+                {
+                    var taskSchedules = scheduleItem.Task.Entity.Schedules;
+                    databaseIDList.AddRange(companies
+                        .Where(c => !taskSchedules.Any(s => s.SystemNumber == c.SystemNumber))
+                        .Select(c => c.ID));
+                }
+                else
+                {
+                    // A specific system number adds only matching online companies.
+                    databaseIDList.AddRange(companies
+                        .Where(c => c.SystemNumber == systemNumber)
+                        .Select(c => c.ID));
+                }
+            }
+
+            return databaseIDList.Distinct().ToList();
         }
 
         /// <summary>
